The tangent's status line shows only the slope A and the intercept B. Users who apply it to a linear plot often want to know where the tangent crosses y = 0, for example to read an onset or extrapolation point. Today they have to work out −B/A by hand. The status line should also show this crossing whenever the plot makes it meaningful.

After a successful fit, `Calculate` holds the slope in `a` and the intercept in `b`, both in `ConvertedLogValue` units. `GetStatusLine` prints A as `a * YFactor / XFactor` and B as `b * YFactor`, then one of four formula strings depending on the axis conversions. The fit contains everything needed for the zero crossing, but the crossing is never computed or shown. That gap is the awkward part for anyone using the tangent to extrapolate to the axis.

The crossing is simply −b/a in converted units. I will compute it in a small private property next to the fit parameters, so the condition for when it exists sits in one place. It is defined only when the line is not horizontal (`a == 0` would divide by zero) and when the Y axis is not `Conversion.Log`. On a log Y axis, converted y = 0 means a real y of 1, and a true y = 0 is never reached. Printing a "crossing" there would mislead. In those cases the property returns `double.NaN`, and the status line leaves the value out. I prefer this to always printing something like "inf" or a value at y = 1, because it keeps the existing text unchanged wherever the new number has no meaning.

For display I scale it the same way A and B are scaled. Since A shown is `a·YFactor/XFactor` and B shown is `b·YFactor`, the crossing in shown units is −B/A = −(b/a)·XFactor. I label it X0 with `XLogUnit`. I take its precision from `ChannelValue.Precision(0.003 * XLogRange)`, analogous to how A derives its precision from the log ranges. On a log X axis with a linear Y axis, the value therefore comes out in the same log units that A and B already use, which matches the "A*log x+B" formula printed beside it. The new part is appended after the formula with the same ";   " separator, so everything before it stays identical.

Examples with both axes linear and the factors taken as 1. With neighbours (1, 2) and (3, 6) and the selected point (2, 4), a = 2 and b = 0. Today the status line shows A and B and the "$A$*$x$+$B$" formula. With the change it also shows X0 = 0. If the selected point is (2, 5) instead, b = 1 and X0 = −0.5. With the Y axis set to Log, or with equal y neighbours giving a = 0, the line stays exactly as it is today.

Nothing persisted changes. `Write` and the XML constructor still store and restore only `a` and `b`, and the crossing is derived from them each time the status line is built. A test should cover four things. It should check the X0 value for a simple linear case. It should check that X0 is absent when the Y axis is Log. It should check that X0 is absent for a horizontal tangent. And it should check that the text before X0 is unchanged.

@@ -21,6 +21,13 @@
         /// </summary>
         private double a; // zeroth and first order fit parameter
         private double b; // zeroth and first order fit parameter
+
+        /// <summary>
+        /// x value (in ConvertedLogValue units) where the tangent crosses y = 0, or NaN if the line
+        /// is horizontal or the y axis is Log, where a real y of 0 is never reached.
+        /// </summary>
+        private double Root =>
+            a == 0 || YAxis.Conversion == Conversion.Log ? double.NaN : -b / a;
 
         protected override bool PaintAsSingleLine => !Curve.Curves.Polar;
 
@@ -97,6 +104,13 @@
                 XAxis.Conversion == Conversion.Log ? (
                 YAxis.Conversion == Conversion.Log ? "(x^A*10^B)" : "($A$*log$x$+$B$)") : (
                 YAxis.Conversion == Conversion.Log ? "(10^(A*x+B))" : "($A$*$x$+$B$)"));
+            // Appends the zero crossing -B/A, scaled like A and B, only where y = 0 is reachable.
+            double root = Root;
+            if (!double.IsNaN(root))
+            {
+                sb.Append(";   ");
+                sb.Append(ChannelValue.ToString("X0", root * XFactor, ChannelValue.Precision(0.003 * XLogRange), XLogUnit));
+            }
             return sb.ToString();
         }
 
